When the embedded string resource is truncated or a lookup lands at the wrong offset, the stream reader reveals almost nothing. The end-of-stream and negative-count exceptions carry no details, and a short block read passes silently. Make these failures say how many bytes were wanted and obtained and where, or which count was rejected, and leave a trace warning for short blocks. Exception types and returned data must stay the same.

The reader has three ways to run into bad data, and none of them leaves useful evidence. Fill calls ThrowEndOfStream, which throws an EndOfStreamException built without arguments, although Fill knows both count and the number of bytes already stored in num. ReadBytes rejects a negative count with an ArgumentOutOfRangeException that has neither a parameter name nor a value. When the stream ends early, ReadBytes trims the array and returns it, so the first sign of trouble is whatever the shorter array causes later. The missing context matters because Lookup also runs in static field initializers, such as Code41 in FourCC. There the failure surfaces inside a TypeInitializationException, and the inner message is most of what a maintainer has to work with.

I want one description of a short read, shared by the throwing path and the silent one, so that both report the same facts in the same words. It needs the stream, so ThrowEndOfStream can no longer be static. The offset I report is Position minus the bytes received, because that is where the read began, and the start is what can be compared with a computed record offset. Position and Length are only valid on a seekable stream, so I check CanSeek first and otherwise report only the byte counts. That way the diagnostic does not replace the real error with a NotSupportedException.

Throwing from ReadBytes on a short read would be louder, but its summary promises a shorter array, and callers may rely on that. A warning through System.Diagnostics.Trace keeps the contract and still leaves a record. It has to be issued before array is replaced by the trimmed copy, because array.Length still holds the requested size at that point, whereas count has already been reduced by the loop. The message contains only counts and offsets, never the bytes themselves.

Take a stream of 100 bytes positioned at 98 and a call to Fill(4). The first Read gives 2 bytes and the next gives 0, so today the exception has only the default text. With the change it reads "String resource ended early: 2 of 4 bytes read from offset 98, stream length 100." From position 95, ReadBytes(10) returns 5 bytes both before and after, but now it also warns that 5 of 10 bytes were read from offset 95. ReadBytes(-1) still throws ArgumentOutOfRangeException, now with the parameter name count and the value -1.

A request for zero bytes must stay quiet: num and array.Length are both 0, so the trimming branch is not entered. Tests should pin down that case, the unchanged exception types, the trimmed length, and a non-seekable stream whose message omits the offset. The warning depends on the TRACE symbol, which is probably defined in the usual build configurations but should be checked in the project settings.

@@ -503,9 +503,24 @@
             return buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
         }
 
-        private static void ThrowEndOfStream()
-        {
-            throw new System.IO.EndOfStreamException();
+        /// <summary>
+        /// Describes a read that hit the end of the stream. The offset is where the read began, so
+        /// the bytes already received are subtracted from the current position.
+        /// </summary>
+        private string DescribeShortRead(int expected, int received)
+        {
+            string text = "String resource ended early: " + received + " of " + expected + " bytes read";
+            if (stream.CanSeek)
+            {
+                text += " from offset " + (stream.Position - received) + ", stream length " + stream.Length;
+            }
+
+            return text + ".";
+        }
+
+        private void ThrowEndOfStream(int expected, int received)
+        {
+            throw new System.IO.EndOfStreamException(DescribeShortRead(expected, received));
         }
 
         private void Fill(int count)
@@ -517,7 +532,7 @@
                 num2 = stream.ReadByte();
                 if (num2 == -1)
                 {
-                    ThrowEndOfStream();
+                    ThrowEndOfStream(count, 0);
                 }
 
                 buffer[0] = (byte)num2;
@@ -529,7 +544,7 @@
                 num2 = stream.Read(buffer, num, count - num);
                 if (num2 == 0)
                 {
-                    ThrowEndOfStream();
+                    ThrowEndOfStream(count, num);
                 }
 
                 num += num2;
@@ -550,14 +565,15 @@
         }
 
         /// <summary>
-        /// Unlike Fill, reaching the end of the stream returns a shorter array instead of throwing;
-        /// a negative count throws ArgumentOutOfRangeException.
+        /// Unlike Fill, reaching the end of the stream returns a shorter array instead of throwing,
+        /// and writes a trace warning; a negative count throws ArgumentOutOfRangeException.
         /// </summary>
         public byte[] ReadBytes(int count)
         {
             if (count < 0)
             {
-                throw new System.ArgumentOutOfRangeException();
+                throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of bytes to read from the string resource must not be negative.");
             }
 
             byte[] array = new byte[count];
@@ -576,6 +592,8 @@
 
             if (num != array.Length)
             {
+                // array still has the requested length here; count was reduced by the loop.
+                System.Diagnostics.Trace.TraceWarning(DescribeShortRead(array.Length, num));
                 byte[] array2 = new byte[num];
                 Buffer.BlockCopy(array, 0, array2, 0, num);
                 array = array2;
